ApplyGain and DiscardGain act on an array of sides, but the only guards that say whether those calls are allowed check one side at a time. Every caller that wants to enable or check a multi-side apply or discard has to loop over the sides itself and decide on its own what an empty set means. Callers should be able to ask, for exactly the set of sides they are about to pass, whether the whole call is allowed. The answer should be false for an empty set. The existing per-side guards and the interface contract should stay as they are.

The interface pairs its gain commands with guards, but the two do not line up. CanApplyGain and CanDiscardGain each take a single StrictSide. ApplyGain and DiscardGain each take a StrictSide[]. The summary above CanApplyGain even points out this mismatch without resolving it. A caller that holds the array it is about to pass can only find out whether the call makes sense by writing a loop over the per-side guards. It also has to decide on its own whether an empty array counts as allowed. Different callers will probably answer that differently, and the queue wrapper forwards each guard separately, so nothing in between settles it either.

What I want is a guard that takes the same array as the command and answers for the whole call. The obvious place to put it would be the interface itself, as an overload of CanApplyGain and CanDiscardGain taking StrictSide[]. But the queue wrapper implements IClfsManager as a sealed class. Any new abstract member would stop it, and probably the real manager too, from compiling. A default interface member would avoid that, but it depends on runtime support for default implementations. It is also only reachable through a variable typed as the interface, not through the concrete wrapper type. So I prefer a small static class of extension methods on IClfsManager in the same file. It leaves the interface contract exactly as it is and works on any target. Because the parameter list differs from the per-side guards, overload resolution is unambiguous. A call with a single side still binds to the instance method. A call with an array finds no applicable instance method and falls through to the extension. That holds both for an IClfsManager reference and for a QueueWrapperIClfsManager reference.

The extensions are built on the per-side guards and nothing else. They live outside the implementation, so they cannot know more than those guards do, and they should not try to. Each extension hands the array and a lambda over the matching per-side guard to one private helper. The helper returns false for a null or empty array. Otherwise it walks the sides and returns false at the first side whose guard says no. Only when every side passes does it return true.

The empty case is the one real decision. ApplyGain with an empty array would do nothing. Reporting that as allowed would let a button light up for a call with no effect, so false is the more useful answer. I document it on each extension so nobody has to guess. Null is handled the same way as empty. That is not meant as a general null guard. It is simply the same answer: there are no sides to act on.

As an example, take an array of two sides where CanApplyGain is true for the first and false for the second. Today a caller gets the answer only by calling the per-side guard twice and combining the results itself. With the new guard, one call returns false. It queries the first side, which passes, then the second, which fails, and stops there. If both sides pass, it returns true after exactly two per-side queries. For an empty array, today there is nothing to call and the caller picks its own default. With the new guard the answer is false and the manager is never queried.

Several edge cases follow from this design. Because the walk stops at the first failing side, sides after that one are not queried. This is fine, since the guards are queries with no side effects, and in the wrapper they skip the queue. A repeated side is checked twice, which is harmless. If the manager reference itself is null and the array is non-empty, the lambda throws when it first calls through. That is the same behaviour as calling an instance method on null, and I leave it alone. With a null manager and an empty array, the method returns false without touching the manager, which is consistent with the empty-set rule.

Nothing in the existing members changes. Their signatures, their order and their behaviour all stay the same. The wrapper's lines keep compiling unchanged and keep calling the per-side guards exactly as before.

Some comments need mending. The summary on CanApplyGain says the guards check one side at a time while the commands take arrays. That is still true of the interface, but it should now point readers to the array guards. ApplyGain and DiscardGain have no documentation today, so I give each a short summary that names its guard. The file header lists what the session operations cover and should also mention that array-level guards exist alongside the interface. Its claim that every member but TestNetworkAddressForDevice takes fittingSessionId first still holds. The extensions are not members of the interface, and they take the session id first after the manager anyway.

I fully qualify System.Func and Galmeria.Phoenix.StrictSide, because the file already writes out namespaces rather than relying on using directives. This way I add no import. The new class gets a summary in the same triple-slash style, indented like the interface.

A test should pin down four cases against a stub manager. An empty array and a null array both give false without any guard call. A mixed array gives false and stops at the first refusing side. An array where all sides pass gives true, with one guard call per side. It should also check that CanDiscardGain with an array consults only the per-side CanDiscardGain and never CanApplyGain.

@@ -4,6 +4,8 @@
  * measurements. They also cover applying or discarding gain per side and reading back levels,
  * stimuli, rationales, RECD sources, results, print data and audiograms. Apart from
  * TestNetworkAddressForDevice, every member takes the fittingSessionId first.
+ * ClfsManagerSideGuards adds apply and discard guards that take the same array of sides as the
+ * ApplyGain and DiscardGain commands.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.Verifit;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The Can-apply and Can-discard guards check one side at a time, while ApplyGain and
-    /// DiscardGain take an array of sides.
+    /// DiscardGain take an array of sides. To check a whole array before calling those commands,
+    /// use the array overloads in ClfsManagerSideGuards.
     /// </summary>
     bool CanApplyGain(string fittingSessionId, Galmeria.Phoenix.StrictSide side);
 
@@ -29,6 +32,10 @@
 
     bool IsMeasuring(string fittingSessionId, Galmeria.Phoenix.StrictSide side);
 
+    /// <summary>
+    /// Applies gain on every side in the array. ClfsManagerSideGuards.CanApplyGain checks the same
+    /// array beforehand.
+    /// </summary>
     void ApplyGain(string fittingSessionId, Galmeria.Phoenix.StrictSide[] sides);
 
     void CloseSession(string fittingSessionId);
@@ -39,6 +46,10 @@
     /// </summary>
     void Connect(string fittingSessionId, VerifitDeviceConfiguration remModuleConfiguration);
 
+    /// <summary>
+    /// Discards gain on every side in the array. ClfsManagerSideGuards.CanDiscardGain checks the
+    /// same array beforehand.
+    /// </summary>
     void DiscardGain(string fittingSessionId, Galmeria.Phoenix.StrictSide[] sides);
 
     void Disconnect(string fittingSessionId);
@@ -92,3 +103,46 @@
 
     Galmeria.Phoenix.Sideable<VerifitSpectrum[]> GetAudiograms(string fittingSessionId);
 }
+
+/// <summary>
+/// Guards that take the same array of sides as IClfsManager.ApplyGain and IClfsManager.DiscardGain,
+/// so a caller can check a whole call before making it instead of looping over the per-side guards.
+/// </summary>
+public static class ClfsManagerSideGuards
+{
+    /// <summary>
+    /// Returns true only when the array holds at least one side and IClfsManager.CanApplyGain is
+    /// true for every one of them. Returns false for a null or empty array.
+    /// </summary>
+    public static bool CanApplyGain(this IClfsManager manager, string fittingSessionId, Galmeria.Phoenix.StrictSide[] sides)
+    {
+        return AllSides(sides, side => manager.CanApplyGain(fittingSessionId, side));
+    }
+
+    /// <summary>
+    /// Returns true only when the array holds at least one side and IClfsManager.CanDiscardGain is
+    /// true for every one of them. Returns false for a null or empty array.
+    /// </summary>
+    public static bool CanDiscardGain(this IClfsManager manager, string fittingSessionId, Galmeria.Phoenix.StrictSide[] sides)
+    {
+        return AllSides(sides, side => manager.CanDiscardGain(fittingSessionId, side));
+    }
+
+    private static bool AllSides(Galmeria.Phoenix.StrictSide[] sides, System.Func<Galmeria.Phoenix.StrictSide, bool> check)
+    {
+        if (sides == null || sides.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var side in sides)
+        {
+            if (!check(side))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
